A key records a registry, an ordering and a supplement, but the only question it answers about two keys is whether all three match. Supplements of one character collection build on each other, so a key with a higher supplement should satisfy a need for a lower one, yet today the two are simply unequal. Callers should be able to ask a key whether it belongs to the same collection as another, whatever the supplements, and whether it is sufficient for another key's supplement. Matching stays case-sensitive, and equality must give the same results as now.

The struct carries three values, and the only relation I find between two keys is full equality. Equals compares Registry and Ordering with StringComparison.Ordinal and then demands Supplement == other.Supplement. That suits a lookup key, but it folds two separate facts into one answer: whether the keys speak of the same character collection, and whether their supplements are identical. When the result is false, a caller cannot tell which of the two failed.

The distinction matters because of what a supplement is. Registry and ordering together name a collection, and the supplement numbers a revision that adds characters while keeping those already there. A key at supplement 6 is therefore good enough wherever supplement 4 of the same collection is needed, while the reverse does not hold. Equality is symmetric, so it can never express that. Nothing in the comments around the constructor or the Supplement property tells a reader about this either; the property is documented only as getting the supplement parameter.

The font checks take the nullable key returned by GetPredefinedCMap and read Ordering or Supplement from it one at a time, and the registry check reads Registry the same way. Any code that wants the combined answer has to rebuild it from those pieces, choosing the string comparison and the direction of the supplement test by itself. The key already owns the rule for comparing its strings, so I want the compatibility rule to live beside it.

I add two public methods. HasSameCollection compares the two strings ordinally and ignores the supplement. Covers asks for the same collection and for Supplement >= required.Supplement. I keep both because they answer different questions: a caller that gets false from Covers can use HasSameCollection to learn whether the collection is wrong or merely the supplement is too low. The parameter of Covers is called required so that the direction is readable at the declaration, since swapping the two keys is the easiest mistake to make here.

The obvious alternative is to implement IComparable or define the >= and <= operators. I reject that because keys from different collections have no meaningful order. With operators, both a >= b and b >= a would be false for unrelated keys, which surprises anyone who expects one of them to hold, and a total order would have to invent a ranking between collections. Loosening Equals is worse still: a relation that accepts higher supplements is not symmetric, and it would change what existing comparisons return.

Equals itself now goes through HasSameCollection and then checks the supplement for an exact match. The string comparisons are the same two calls in the same sequence, so every pair of keys gets the answer it gets today. The benefit is that the definition of a collection stands in one place, and equality cannot drift away from the new methods if that definition is ever touched. GetHashCode needs no attention, because the set of equal keys does not move.

Take a key with registry "Reg", ordering "Japan1" and supplement 6, and another with the same strings and supplement 4. Under the present lines Equals gives false in both directions, and that is all the key can say. Under the new lines Equals is still false both ways, HasSameCollection is true both ways, the first key covers the second, and the second does not cover the first. If the second key has ordering "japan1" instead, HasSameCollection and Covers are both false, because the comparison remains ordinal.

Default keys deserve a decision. The existing comment says they have null strings and zero supplement and compare equal. string.Equals accepts two nulls as equal, so two default keys also share a collection and cover each other. I keep that, because any key equal to another ought to cover it, and a special case for null would break that simple law. A default key does not match a key whose strings are set. I state this next to the existing remark on default keys, so that nobody takes the result for an accident.

Supplements are compared as plain integers with no range check. The constructor accepts any int, and a comparison cannot overflow the way a subtraction could, so extreme or negative values still give a well-defined answer. I also extend the documentation of the type, the constructor and the Supplement property, since a bare supplement number means little without its registry and ordering.

A test should pin down both directions of Covers for unequal supplements, the boundary where the supplements are equal, and a mismatch in registry alone and in ordering alone, including one that differs only by case. It should also confirm that default keys cover each other and that Equals stays false for the same collection at different supplements. Existing callers need no change, as the properties and the constructor signature stay as they are; whether the font checks should adopt Covers is a separate decision that still has to be checked against what they report.

@@ -6,9 +6,21 @@
     /// Equality is ordinal and case-sensitive on both strings plus an exact match on the integer,
     /// so keys differing only in letter case are distinct.
     /// </summary>
+    /// <remarks>
+    /// Registry and ordering together name a character collection, and the supplement numbers a
+    /// revision of it. A supplement keeps everything from the lower ones and only adds to them, so
+    /// unequal keys may still be compatible. Use <see cref="HasSameCollection"/> and
+    /// <see cref="Covers"/> to find that out.
+    /// </remarks>
     readonly struct CheckKey:
         IEquatable<CheckKey>
     {
+        /// <summary>
+        /// Creates a key for one supplement of a character collection.
+        /// </summary>
+        /// <param name="registry">The issuer of the character collection.</param>
+        /// <param name="ordering">The name of the collection within the registry.</param>
+        /// <param name="supplement">The supplement number within the collection.</param>
         public CheckKey(string registry, string ordering, int supplement)
         {
             this.registry = registry;
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets supplement parameter.
+        /// Gets supplement parameter. Supplements of two keys can be meaningfully compared only when
+        /// the keys have the same registry and ordering; <see cref="Covers"/> checks both.
         /// </summary>
         public int Supplement
         {
@@ -58,9 +71,36 @@
         /// <returns>true if this key is equal to the specified key.</returns>
         public bool Equals(CheckKey other)
         {
+            return HasSameCollection(other) && Supplement == other.Supplement;
+        }
+
+        /// <summary>
+        /// Determines whether this key and the specified key name the same character collection,
+        /// whatever their supplements are.
+        /// </summary>
+        /// <param name="other">The specified key.</param>
+        /// <returns>true if registry and ordering of both keys are the same.</returns>
+        public bool HasSameCollection(CheckKey other)
+        {
             return string.Equals(Registry, other.Registry, StringComparison.Ordinal) &&
-                string.Equals(Ordering, other.Ordering, StringComparison.Ordinal) &&
-                Supplement == other.Supplement;
+                string.Equals(Ordering, other.Ordering, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this key is sufficient where the specified key is required.
+        /// </summary>
+        /// <remarks>
+        /// The relation is one-way: a higher supplement covers a lower one, but not the reverse.
+        /// Equal keys cover each other, and keys of different collections never do.
+        /// </remarks>
+        /// <param name="required">The key that has to be satisfied.</param>
+        /// <returns>
+        /// true if both keys name the same collection and the supplement of this key is not lower
+        /// than the required one.
+        /// </returns>
+        public bool Covers(CheckKey required)
+        {
+            return HasSameCollection(required) && Supplement >= required.Supplement;
         }
 
         public override int GetHashCode()
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// Being a struct, a default key has null strings and zero supplement, and two default keys
-        /// compare equal.
+        /// compare equal. For the same reason they share a collection and cover each other, while a
+        /// default key never shares a collection with a key whose strings are set.
         /// </summary>
         public static bool operator ==(CheckKey left, CheckKey right)
         {
